If the main window is closed while minimized, for example from the tray or the taskbar, that state is saved. On the next start the window comes back minimized and seems not to open. The window should always start visible, while a maximized state is still remembered.

The closing handler saves WindowState.ToString() under "WindowState" whatever the current state is. When the window is loaded, the state is read back twice. The on-screen branch reads it with Settings.Get("WindowState", this.WindowState). Then, after either branch, it is read again with Settings.Get(() => WindowState, WindowState.Normal), and that second value decides the outcome. So a window closed while minimized stores "Minimized", and the next start sets WindowState to Minimized right before Activate. The user sees only a taskbar button, or nothing if the taskbar entry was hidden for the tray. Maximized and Normal are fine to bring back as they are. Minimized is not a state anyone expects to launch into.

I want the fix at both ends. When closing, a Minimized state is saved as Normal, so no new settings carry it forward. When loading, a stored Minimized is also mapped to Normal, because settings files written before this fix may already hold "Minimized". I also drop the window-state read inside the else branch. It is always overwritten a few lines later, and it would briefly apply Minimized before the final assignment. OnStateChanged raises WindowStateChanged, so that brief switch would also notify subscribers for nothing. Mapping only at load time would leave "Minimized" in the saved settings. Mapping only at close time would not help existing files.

Edge cases: Maximized passes through unchanged both ways. With no stored value, the default stays WindowState.Normal. The off-screen branch never read the state, so it behaves the same. Width, Height, Top and Left are saved and restored exactly as before. Only the state value changes. A test should close a minimized window, check that "Normal" is stored, and check that a settings value of "Minimized" loads as Normal while "Maximized" loads as Maximized.

Example: closing while minimized today stores "Minimized", and the next load ends with WindowState = Minimized. With the change it stores "Normal" and the load ends with WindowState = Normal. Closing while maximized stores "Maximized" and the load ends with WindowState = Maximized, both before and after.

@@ -99,12 +99,13 @@
         this.Height = Settings.Get(() => this.Height, 600.0);
         this.Top = Settings.Get(() => this.Top, 100.0);
         this.Left = Settings.Get(() => this.Left, 100.0);
-        this.WindowState = Settings.Get("WindowState", this.WindowState);
       }
 
       // Runs after either branch, so the window ends up in the stored WindowState, or in Normal
-      // when none is stored.
-      this.WindowState = Settings.Get(() => WindowState, WindowState.Normal);
+      // when none is stored. A stored Minimized state (older settings files may hold one) is
+      // treated as Normal, so the window never starts out of sight.
+      var restoredState = Settings.Get(() => WindowState, WindowState.Normal);
+      this.WindowState = restoredState == WindowState.Minimized ? WindowState.Normal : restoredState;
       Activate();
     }
 
@@ -142,7 +143,9 @@
       Settings.Set(() => this.Height);
       Settings.Set(() => this.Top);
       Settings.Set(() => this.Left);
-      Settings.Set("WindowState", WindowState.ToString());
+      // Closing while minimized (e.g. from the tray) must not make the next start minimized.
+      var stateToSave = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+      Settings.Set("WindowState", stateToSave.ToString());
 
       if (!App.IsRestarting)
       {
